Collected keys all fly in a straight line to the target. When several are in the air from nearby spots they cover one another and read as a single key, so the player cannot see how many were collected. A key also never quite arrives: it stops at its last drawn position, visibly short at low frame rates, and finishes there. Keys should travel on a curved path, with keys in the air together spread apart, and each should finish exactly on its target at half size. Flight time must stay the same, and designers should be able to tune or flatten the curve in the inspector.

Each frame the loop advances _timer by Global._deltaTime * 1.3f, eases it through 1 - cos, and uses the resulting ratio for both the scale and a Vector3.Lerp between _startStart and _startEnd. Nothing in that depends on which key it is. Two keys that leave from almost the same spot towards the same target therefore draw almost the same positions, and one hides the other. Keys probably do share a target most of the time, since they all fly towards the mission display.

The second problem is how the loop ends. When _timer goes past 1.0f the loop resets it and breaks before it computes a ratio, so the ratio for the end of the flight is never applied. The key stays wherever the previous frame put it, the key-out sound plays and the counters drop. The ring effect probably sits under the key, so it would go off at that short position too.

Taking Global.PI90 as a quarter turn, a delta of 0.1 makes the timer step 0.13. The seventh step is 0.91, which eases to about 0.86, so the key is drawn 86 percent of the way there at scale 0.57. The eighth step is 1.04 and breaks out, so 86 percent is where the key ends today. At sixty frames a second the last drawn ratio is about 0.995, which is why this is easy to miss on a fast machine. With the new code the same eighth step still breaks, but the key is then placed with a ratio of 1, which gives exactly _startEnd and scale 0.5.

For the landing I considered clamping the timer to 1 and letting the loop draw that step. That would add a yield after the final placement and push the sound and the counter changes one frame later. Placing the key right after the loop, ahead of the sound, keeps everything in the same frame as now. It does mean two places need the same scale and position formula, so both go through one method, PlaceOnPath.

For the curve I keep the Lerp as the base and add a sideways offset that is zero at both ends. The factor 4 * ratio * (1 - ratio) is 0 at ratio 0, 1 at ratio 0.5 and 0 again at ratio 1, so start and landing are untouched. The sideways vector is the travel vector turned a quarter turn in the x/y plane, which makes it as long as the flat distance. The width is thus a share of the distance flown, which matters because these are world positions under a UI root whose scale is probably small; a fixed offset in units would be hard to choose. It also needs no normalising, so a key whose start equals its end simply gets no offset instead of a division by zero.

To spread keys I need a different bow for each, and keyCount already supplies a number: Awake raises it, so the first key alive sees 1 and the next sees 2. Odd numbers bow to the left of the line of flight and even numbers to the right, and each further pair goes wider by a step up to a maximum. With the defaults, keys one to six get 0.15, -0.15, 0.25, -0.25, 0.35 and -0.35. A random bow would be shorter to write, but it could hand two neighbours nearly the same curve, which is the very case I want to avoid.

For a key going from (0, 0, 0) to (0, 1, 0), the present position at ratio 0.5 is (0, 0.5, 0) for every key. Under the new lines the first key is at (-0.15, 0.5, 0) and the second at (0.15, 0.5, 0), a clear gap between them. The scale is 0.75 in both versions, because only the position gains an offset.

The number has to be read in Awake, but the path cannot be worked out there. Block creates the key with NGUITools.AddChild and probably fills in the two end points afterwards, so at Awake they are not yet set. I store only the signed width in Awake and derive the path from _startStart and _startEnd on every placement. The present loop also reads both fields each frame, so an end point that moves during the flight is still followed.

The numbering has limits I accept. From the seventh key on the maximum applies, so key seven shares the curve of key five. A number can also be reused when an earlier key dies while a later one lives, and the newcomer can then start close behind a key on the same curve. The meaning of keyCount does not change, which matters because ManagerGame compares it with 0. The three width settings are public fields with defaults, so an existing prefab should pick those up, and setting all three to 0 restores the straight line.

A play mode test should create two keys with the same end points and check that their positions differ halfway and mirror each other around the straight line. It should also run with a coarse delta such as 0.1 and check that position equals _startEnd and scale equals 0.5 once the counters have dropped. A third case with all widths at 0 should give the plain Lerp positions, and one with equal start and end should never leave that point.

@@ -1,7 +1,9 @@
 /*
- * Flies a collected key from _startStart to _startEnd while it shrinks to half size. It then
- * lowers the global key and collect counters, refreshes the mission target labels and waits for
- * its particles to die before it destroys itself. keyCount counts keys alive at once.
+ * Flies a collected key from _startStart to _startEnd on a bowed path while it shrinks to half
+ * size. It then lowers the global key and collect counters, refreshes the mission target labels
+ * and waits for its particles to die before it destroys itself. keyCount counts keys alive at
+ * once, and its value when a key wakes up decides how that key's path bows, so that keys in the
+ * air together do not cover one another.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,19 @@
 	[NonSerialized]	public Vector3			_startStart;
 	[NonSerialized]	public Vector3			_startEnd;
 	public ParticleSystem _ringEffect;
+	// Sideways bow of the path, as a share of the distance flown. All three at 0 give a straight line.
+	public float _bowWidth				= 0.15f;	// first pair of keys
+	public float _bowStep				= 0.1f;		// added for each further pair
+	public float _bowMax				= 0.35f;	// widest bow of any key
+	private float _bow					= 0.0f;		// signed bow of this key, left is positive
 	private float _timer				= 0.0f; 
 
 	void Awake()
 	{
         keyCount++;
 		_transform	= transform;
+		// Only the bow is fixed here. The end points are not set yet.
+		_bow		= GetBow(keyCount);
 	}
 
 	IEnumerator Start()
@@ -30,19 +39,20 @@
 		while(true)
 		{
 			_timer		+= Global._deltaTime * 1.3f;
+			// The step that passes the end is not drawn here, the landing after the loop does that.
 			if(_timer > 1.0f)
 			{
 				_timer	= 0.0f;
 				break;
 			}
-			// Eased by 1 - cos. The flight lasts 1/1.3, about 0.77 units of Global._deltaTime, and
-			// scale falls from 1 toward 0.5.
-			float	ratio				= (1.0f - Mathf.Cos(_timer * Global.PI90));
-			_transform.localScale		= Vector3.one * (1.0f - 0.5f * ratio);
-			_transform.position			= Vector3.Lerp(_startStart, _startEnd, ratio);
+			// Eased by 1 - cos. The flight lasts 1/1.3, about 0.77 units of Global._deltaTime.
+			PlaceOnPath(1.0f - Mathf.Cos(_timer * Global.PI90));
 
 			yield return null;
 		}
+
+		// Land exactly on the target, however long the last frame was.
+		PlaceOnPath(1.0f);
 
 		Global.AudioPlay(Global._instanse._audioKeyOut, AudioPriority.eOther);
 		
@@ -87,6 +97,29 @@
 		GameObject.Destroy(gameObject);
 	}
 
+	// Numbers count from 1. Odd keys bow to the left of the line of flight and even keys to the
+	// right. Each further pair bows wider, up to _bowMax.
+	float GetBow(int number)
+	{
+		int		pair	= (number - 1) / 2;
+		float	bow		= Mathf.Min(_bowWidth + _bowStep * pair, _bowMax);
+
+		return (number % 2 == 0) ? -bow : bow;
+	}
+
+	// Sets position and scale for a ratio from 0 (start, full size) to 1 (end, half size).
+	void PlaceOnPath(float ratio)
+	{
+		// The travel turned a quarter turn to the left, so it is as long as the flat distance.
+		Vector3	travel	= _startEnd - _startStart;
+		Vector3	side	= new Vector3(-travel.y, travel.x, 0.0f);
+		// 0 at both ends of the path and 1 in the middle.
+		float	swell	= 4.0f * ratio * (1.0f - ratio);
+
+		_transform.localScale	= Vector3.one * (1.0f - 0.5f * ratio);
+		_transform.position		= Vector3.Lerp(_startStart, _startEnd, ratio) + side * (_bow * swell);
+	}
+
     void OnDestroy()
     {
         keyCount--;
